Scene construction hands its central objects from one builder to the next through fields and component read-backs, and only comments hold the order in place. Build the player before the rigs and it fails with a null reference. Build the intro canvas before the VR rig and it quietly wires a null pointer activator, which only shows up later, in VR. The rig-dependent wiring in the scene file should receive what it needs from the rig builders directly, so a wrong order cannot compile. The objects, names and references in the finished scene must stay exactly as they are today.

Create builds the floor, then the Windows rig, then the VR rig, then the player, then wires the platform manager, then runs the area builders. The rig builders return only their cameras. Everything else they make reaches later code through side channels. CreateWindowsRig sets the WindowsRig property. CreateVRRig sets VRRig, the two hand controllers and the private pointerActivator field. CreatePlayer then calls WindowsRig.GetComponent<WindowsPlayerController>(), VRRig.GetComponent<HVRPlayerController>() and VRRig.GetComponent<HVRTeleporter>(). Create reaches back into WindowsRig with GetComponent to hand the player to the Windows controller, and again into VRRig for the platform manager's vrPlayerController. CreateIntroCanvas reads the pointerActivator field.

The order is enforced only by prose. The header says order matters because builders share state. The field comment warns that the intro canvas must be built after the VR rig "or they receive null". Moving CreatePlayer above CreateWindowsRig would throw a NullReferenceException on WindowsRig.GetComponent during Build, which is at least loud. Moving CreateIntroCanvas above CreateVRRig is worse. It would call Set("pointerActivator", null) on the IntroStateUIPointerListener without complaint. The scene would build, the Windows tests would pass, and the VR intro pointers would simply never be switched on. GetComponent also hides where a component came from. The reader has to trust that exactly one HVRPlayerController was added to VRRig, when CreateVRRig had that instance in a local variable all along.

I want each rig builder to hand back everything the rest of this file uses from it. The consumers in this file should take those things as parameters. Then a builder that depends on a rig cannot even be called before the rig exists, because the argument is not in scope yet. I will add two small nested holder classes. WindowsRigParts carries the rig object, its camera and its WindowsPlayerController. VRRigParts carries the rig object, the headset camera, the HVRPlayerController, the HVRTeleporter and the UIPointerDirectActivator. I prefer sealed classes with get-only properties over out parameters. CreateVRRig would otherwise need four or five outs, and the hand helper already uses an out for its pointer, which is about the limit of readable. A tuple would work too, but named holder types document what each builder owes its callers.

With the parts passed in, CreatePlayer needs no instance state. It takes the Windows controller, the VR controller and the teleporter as arguments, and the only other thing it calls is the static Canvas helper. So I make it static. The compiler then guarantees it cannot drift back into reading WindowsRig or VRRig. CreateIntroCanvas likewise takes the activator as a parameter and becomes static. In Create, the back-reference to the player goes through windowsParts.Controller instead of a GetComponent on WindowsRig. Every platform manager Set that named WindowsRig, VRRig, the two camera locals or a GetComponent now reads from the parts: windowsRig, vrRig, both input providers, both cameras and vrPlayerController.

One alternative the code suggests is to stop storing WindowsRig, VRRig and pointerActivator at all. That cannot work. The area builders in the other parts of this partial class read them: the VR pause menu parents itself to VRRig.transform and hands on pointerActivator. Callers outside the class read WindowsRig, VRRig, LeftController, RightController and WindowsInput too. The program driver decides which rig is active from WindowsRig.activeInHierarchy and finds the headset under VRRig by the name "VRCamera". So the rig builders keep setting those properties and the field exactly as now. The parts objects are an additional, typed path for the builders in this file, not a replacement for the public surface.

Another alternative is a runtime check: assert at the top of each builder that the field it needs is non-null and throw a descriptive exception. That catches the misordering only when the scene is built, and only for the builders someone remembered to guard. It also leaves the GetComponent indirection in place. Parameters move the failure to compile time and remove the indirection, so I prefer them.

The visible behaviour must not move at all, so I check each substitution against what it replaces. WindowsRig.GetComponent<WindowsPlayerController>() returns the component CreateWindowsRig added to that object, which is the local `controller` now carried as windowsParts.Controller. VRRig.GetComponent<HVRPlayerController>() returns the `rig` local added at the top of CreateVRRig. VRRig.GetComponent<HVRTeleporter>() returns the one HVRTeleporter that CreateVRRig adds, which I now keep in a local instead of discarding the AddComponent result. The activator in VRRigParts is the very object also stored in pointerActivator, because I build the parts from the field after it is assigned.

The sequence of AddComponent calls, object names, parenting, positions and tags is untouched. Awake and Enable order under Engine.BeginSceneLoad therefore stays the same. WindowsInput is still read back with GetComponent<PlayerInput>(), since nothing in the rig builder adds a PlayerInput itself.

Here is one build traced both ways. MainScene.Build(false) today sets autoDetect to true and platformType to Windows. It passes WindowsRig as both windowsRig and windowsInputProvider, the "MainCamera" camera as windowsCamera, VRRig as vrRig and vrInputProvider, the "VRCamera" camera as vrCamera, and VRRig's HVRPlayerController as vrPlayerController. Afterwards the same call sets exactly those values, reached through windowsParts and vrParts. Build(true) differs only in autoDetect false and platformType VR, as before. Player.windowsPlayerController, hvrPlayerController and hvrTeleporter end up as the same instances. The IntroStateUIPointerListener on IntroCanvas gets the UIPointerDirectActivator on the "UIPointers" child of VRRig.

Now the misordering case. Today, swapping CreateIntroCanvas() above CreateVRRig() compiles and wires null. Afterwards, the call needs vrParts.Pointers, and vrParts is declared by the CreateVRRig call. Reordering therefore fails to compile.

Some comments become false and must be mended. The file header describes CreatePlayer reading components off both rigs and later builders reading pointerActivator. It should say that this file's rig-dependent builders take the parts as arguments, and that the fields remain for the builders in the other parts of the class, which still have to run after the rigs. The field comment on pointerActivator should drop the intro canvas and keep the VR pause menu. The comment in Create that says CreatePlayer "reads WindowsPlayerController, HVRPlayerController and HVRTeleporter from them" no longer holds. Neither does the one in CreateVRRig saying the field "is what other builders pass on", which now also feeds the returned parts.

Nothing outside this file has to change. Build keeps its signature. The public properties keep their names, types and values. Program's rig and hand lookups and the tests' MainScene.Build(vr) and scene.Player.CurrentState checks see the same objects. The area builders in the other parts still find VRRig, Player and pointerActivator set before they run, because Create still calls them in the same order after the rigs and the player.

One edge to watch: the nested class property named Camera shares its name with the Camera type. Inside the holder, the constructor parameter is declared with the type name, and type positions in C# look only at types, so this resolves as intended. The MainScene method named Canvas already coexists with AddComponent<Canvas>() for the same reason.

A test should pin down the identities that the GetComponent calls used to guarantee. Player.windowsPlayerController should be the WindowsPlayerController on scene.WindowsRig, and Player.hvrPlayerController and hvrTeleporter the components on scene.VRRig. The intro canvas's IntroStateUIPointerListener should hold a non-null pointerActivator equal to the UIPointerDirectActivator on VRRig's "UIPointers" child. Running that for both Build(false) and Build(true) also covers the platform wiring, which is the same in both apart from the two flag-driven settings.

@@ -1,10 +1,12 @@
 /*
  * Builds the whole scene and keeps handles to its central objects. Build wraps Create between
  * Engine.BeginSceneLoad and EndSceneLoad. Create makes the platform manager, the floor, both rigs
- * and the player, wires the manager, then calls each area's builder in a fixed order. Order
- * matters because builders share state: CreateVRRig sets VRRig, the hand controllers and
- * pointerActivator, CreatePlayer reads components off both rigs, and later builders read Player,
- * the rigs and pointerActivator. The static helpers at the end make every UI object as a
+ * and the player, wires the manager, then calls each area's builder in a fixed order. Each rig
+ * builder returns the parts the rest of this file needs from it, and CreatePlayer, the platform
+ * wiring and CreateIntroCanvas take those parts as arguments, so they cannot be called before the
+ * rig that feeds them. The rig builders still set WindowsRig, VRRig, the hand controllers and
+ * pointerActivator, which the area builders in the other parts of the class read, so those must
+ * still run after the rigs and the player. The static helpers at the end make every UI object as a
  * RectTransform panel, with canvases, labels and buttons layered on it.
  */
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         public HVRController RightController { get; private set; }
 
         /// <summary>
-        /// Assigned in CreateVRRig. The intro canvas and the VR pause menu hand it on, so both must
-        /// be built after the VR rig or they receive null.
+        /// Assigned in CreateVRRig. The VR pause menu hands it on, so it must be built after the VR
+        /// rig or it receives null. The intro canvas takes the activator as an argument instead.
         /// </summary>
         private UIPointerDirectActivator pointerActivator;
 
@@ -78,34 +80,36 @@
             floor.transform.position = new Vector3(0f, -0.5f, 0f);
 
             // Both rigs are always built; the vr flag passed to the platform manager below decides
-            // between them.
-            Camera windowsCamera = CreateWindowsRig();
-            Camera vrCamera = CreateVRRig();
-
-            // Must follow both rigs, because CreatePlayer reads WindowsPlayerController,
-            // HVRPlayerController and HVRTeleporter from them. The Windows controller then gets
-            // the player back, so each refers to the other.
-            Player = CreatePlayer();
-            WindowsRig.GetComponent<WindowsPlayerController>().Set("playerController", Player);
+            // between them. Each builder hands back the parts that the player and the platform
+            // manager are wired with.
+            WindowsRigParts windowsParts = CreateWindowsRig();
+            VRRigParts vrParts = CreateVRRig();
+
+            // CreatePlayer takes its rig components as arguments, so it cannot run before both
+            // rigs exist. The Windows controller then gets the player back, so each refers to the
+            // other.
+            Player = CreatePlayer(windowsParts.Controller, vrParts.Controller, vrParts.Teleporter);
+            windowsParts.Controller.Set("playerController", Player);
 
             // autoDetect is on only when vr is false, and platformType names VR or Windows from
             // the same flag. Each rig object is passed as its own input provider, and both
             // extra-object lists are empty.
             Platform.Set("autoDetect", !vr)
                 .Set("platformType", vr ? PlatformType.VR : PlatformType.Windows)
-                .Set("windowsRig", WindowsRig)
-                .Set("vrRig", VRRig)
-                .Set("windowsInputProvider", WindowsRig)
-                .Set("vrInputProvider", VRRig)
-                .Set("windowsCamera", windowsCamera)
-                .Set("vrCamera", vrCamera)
-                .Set("vrPlayerController", VRRig.GetComponent<HVRPlayerController>())
+                .Set("windowsRig", windowsParts.Rig)
+                .Set("vrRig", vrParts.Rig)
+                .Set("windowsInputProvider", windowsParts.Rig)
+                .Set("vrInputProvider", vrParts.Rig)
+                .Set("windowsCamera", windowsParts.Camera)
+                .Set("vrCamera", vrParts.Camera)
+                .Set("vrPlayerController", vrParts.Controller)
                 .Set("windowsOtherGameObjects", new List<GameObject>())
                 .Set("vrOtherGameObjects", new List<GameObject>());
 
-            // Area builders run after the player and rigs exist. CreateVideo sets videoManager,
-            // which SetVideoOptions later uses, and CreateVR and CreateVrRoom read the rigs.
-            CreateIntroCanvas();
+            // Area builders run after the player and rigs exist. The intro canvas takes the VR
+            // rig's pointer activator as an argument. CreateVideo sets videoManager, which
+            // SetVideoOptions later uses, and CreateVR and CreateVrRoom read the rigs.
+            CreateIntroCanvas(vrParts.Pointers);
             CreatePauseMenu();
             CreateDebugOverlay();
             CreateNetworkWarning();
@@ -122,7 +126,11 @@
             CreateMediaTool();
         }
 
-        private Camera CreateWindowsRig()
+        /// <summary>
+        /// Sets WindowsRig and WindowsInput, and returns the rig with its camera and controller for
+        /// the rest of Create to wire.
+        /// </summary>
+        private WindowsRigParts CreateWindowsRig()
         {
             // Tagged Player like the VR rig; the CharacterController centre sits 1 unit up.
             WindowsRig = new GameObject("WindowsRig") { tag = "Player" };
@@ -147,10 +155,14 @@
             controller.Set("playerCamera", camera)
                 .Set("applyDirectPitchToMainCameraWhenMovementDisabled", false);
             controller.CinemachineCameraTarget = cameraRoot;
-            return camera;
-        }
-
-        private Camera CreateVRRig()
+            return new WindowsRigParts(WindowsRig, camera, controller);
+        }
+
+        /// <summary>
+        /// Sets VRRig, both hand controllers and pointerActivator, and returns the rig with the
+        /// parts the rest of Create wires: camera, player controller, teleporter and activator.
+        /// </summary>
+        private VRRigParts CreateVRRig()
         {
             VRRig = new GameObject("VRRig") { tag = "Player" };
             var rig = VRRig.AddComponent<HVRPlayerController>();
@@ -171,16 +183,17 @@
             inputManager.LeftController = LeftController;
             inputManager.RightController = RightController;
             VRRig.AddComponent<VRInputProvider>().Set("vrCamera", camera);
-            VRRig.AddComponent<HVRTeleporter>();
-
-            // A child object of the rig holds the activator with both hands' pointers; the field
-            // kept here is what other builders pass on.
+            HVRTeleporter teleporter = VRRig.AddComponent<HVRTeleporter>();
+
+            // A child object of the rig holds the activator with both hands' pointers. The field
+            // kept here is what builders in the other parts of the class pass on; the returned
+            // parts carry the same activator to the builders in this file.
             var pointers = new GameObject("UIPointers");
             pointers.transform.SetParent(VRRig.transform, false);
             pointerActivator = pointers.AddComponent<UIPointerDirectActivator>()
                 .Set("leftPointer", leftPointer)
                 .Set("rightPointer", rightPointer);
-            return camera;
+            return new VRRigParts(VRRig, camera, rig, teleporter, pointerActivator);
         }
 
         /// <summary>
@@ -220,7 +233,12 @@
             return controller;
         }
 
-        private PlayerController CreatePlayer()
+        /// <summary>
+        /// Takes the rig components it wires as arguments, so it reads nothing off the rig fields
+        /// and cannot be called before both rigs are built.
+        /// </summary>
+        private static PlayerController CreatePlayer(WindowsPlayerController windowsController,
+            HVRPlayerController vrController, HVRTeleporter teleporter)
         {
             var playerObject = new GameObject("Player");
             // The ambience clip is 44100 x 60 samples at 44100 Hz, which is 60 seconds of stereo,
@@ -234,9 +252,9 @@
             // object.
             var player = playerObject.AddComponent<PlayerController>();
             player.environmentAudioController = ambience;
-            player.windowsPlayerController = WindowsRig.GetComponent<WindowsPlayerController>();
-            player.hvrPlayerController = VRRig.GetComponent<HVRPlayerController>();
-            player.hvrTeleporter = VRRig.GetComponent<HVRTeleporter>();
+            player.windowsPlayerController = windowsController;
+            player.hvrPlayerController = vrController;
+            player.hvrTeleporter = teleporter;
             player.introState = playerObject.AddComponent<IntroState>();
             player.normalState = playerObject.AddComponent<NormalState>();
             player.waitForSelectLanguageState = playerObject.AddComponent<WaitForSelectLanguageState>();
@@ -253,7 +271,11 @@
             return player;
         }
 
-        private void CreateIntroCanvas()
+        /// <summary>
+        /// Takes the VR rig's pointer activator as an argument, so it cannot be built before the VR
+        /// rig and never receives a null activator.
+        /// </summary>
+        private static void CreateIntroCanvas(UIPointerDirectActivator pointers)
         {
             // The intro root starts hidden with three panels under it: credits, language choice
             // and intro text.
@@ -288,7 +310,7 @@
                     new LanguageObjectGroup { i2Language = "English", objects = new List<GameObject> { introEnglish } }
                 });
 
-            canvas.gameObject.AddComponent<IntroStateUIPointerListener>().Set("pointerActivator", pointerActivator);
+            canvas.gameObject.AddComponent<IntroStateUIPointerListener>().Set("pointerActivator", pointers);
         }
 
         private static void CreatePauseMenu()
@@ -438,5 +460,47 @@
             button.transform.GetChild(0).gameObject.AddComponent<Localize>().mTerm = term;
             return button;
         }
+
+        /// <summary>
+        /// What CreateWindowsRig builds and the rest of Create wires: the rig object, the camera
+        /// under its camera root and the rig's WindowsPlayerController.
+        /// </summary>
+        private sealed class WindowsRigParts
+        {
+            public WindowsRigParts(GameObject rig, Camera camera, WindowsPlayerController controller)
+            {
+                Rig = rig;
+                Camera = camera;
+                Controller = controller;
+            }
+
+            public GameObject Rig { get; }
+            public Camera Camera { get; }
+            public WindowsPlayerController Controller { get; }
+        }
+
+        /// <summary>
+        /// What CreateVRRig builds and the rest of Create wires: the rig object, the headset
+        /// camera, the rig's HVRPlayerController and HVRTeleporter, and the UI pointer activator
+        /// that holds both hands' pointers.
+        /// </summary>
+        private sealed class VRRigParts
+        {
+            public VRRigParts(GameObject rig, Camera camera, HVRPlayerController controller,
+                HVRTeleporter teleporter, UIPointerDirectActivator pointers)
+            {
+                Rig = rig;
+                Camera = camera;
+                Controller = controller;
+                Teleporter = teleporter;
+                Pointers = pointers;
+            }
+
+            public GameObject Rig { get; }
+            public Camera Camera { get; }
+            public HVRPlayerController Controller { get; }
+            public HVRTeleporter Teleporter { get; }
+            public UIPointerDirectActivator Pointers { get; }
+        }
     }
 }
